The text nodes that take a size accept values no paint can use: negative numbers, NaN and infinity, which turn up easily when the size is animated or computed. The font and paragraph node also multiplies that raw value into the line height, so a size of -20 at 1.5 em hands later line breaking a line height of -30. Both size-taking nodes should treat such sizes as zero, and the line height should always come from the size the paint is given. Results for ordinary sizes, zero included, must not change.

Besides handing it to Set as an input value, FontAndParagraph uses Size_In twice, in two unrelated places. Inside the lambda it becomes p.TextSize, and after Set has returned it is multiplied by Line_Height_in_em_In and handed to SetTextSettings. Nothing checks the number on either path. For a sensible size the two agree. For a size that makes no sense they part ways, because Skia has its own idea of a valid text size while the product accepts any float at all.

Take a size of -20 with a line height of 1.5 em. The present lines assign -20 to p.TextSize, which Skia as far as I know does not keep: it either ignores a negative size or holds it at zero, depending on the version. The text settings meanwhile receive -20 * 1.5, which is -30. The header comment says BreakAtRect reads that line height later, so it gets a step that points upwards, probably placing each line above the previous one. With NaN as the size the line height is NaN too, and every position derived from it is lost. These values do not need a careless user: a size driven by an oscillator dips below zero, and a division by zero upstream yields NaN or infinity.

The cause is that the line height is derived from the raw input and not from a size the paint can actually have. So I want one usable size, settled before either path begins, and both paths fed from it. Any size that is not a positive finite number becomes zero. Zero is the natural floor: it is the nearest valid value for a negative input, it makes the text vanish, and it is already a legal input. For -20 and 1.5 em the paint then gets 0 and the line height is 0. For 20 and 1.5 em the paint gets 20 and the line height is 30, exactly as today.

An obvious alternative is to let Skia decide and read p.TextSize back inside the lambda, using that for the line height. I don't trust it here. The input values are handed to Set next to the lambda, most likely so that it can skip work when nothing changed, and the result is a VaryingSKPaint, so the lambda may not run during a given Update or may run later. A value carried out of it could be stale. Cleaning the input up front does not depend on when the lambda runs.

SetTextSize needs the same treatment even though it adds no text settings. Today it assigns Value_In directly, so what a negative value does there is left to Skia, and if Skia ignores it the text simply stays at the incoming size. The two nodes should answer the same bad number in the same way, so the rule lives in a small internal helper, TextSizeInput.ToPaintSize, which both call. SetTextSize still leaves any line height alone; that is its documented behaviour and a separate question.

The check is written as size > 0 together with a test for infinity. The comparison is false for NaN, so NaN falls through to zero without a case of its own, whereas Math.Max(0, size) would pass NaN on. I also hand the cleaned size to Set in place of the raw one. A size moving from -20 to -5 then presents the same input, 0, which matches the fact that the paint does not change.

I leave Line_Height_in_em_In as it is. A negative factor with a valid size is an explicit request for lines that run upwards, and there is no obvious replacement for it. A line height of zero is not new either, since a size of 0 gives it today, but it is worth checking that BreakAtRect copes with it, because more inputs now end up there.

Tests should pin the paint's TextSize for both nodes with 20, 0, -20, NaN and positive infinity, expecting 20 and then zero for the rest. For FontAndParagraph they should also pin the line height at 1.5 em: 30 for the first and 0 for the others. A further case should feed a paint of size 20 into SetTextSize with a negative value and expect 0, not 20.

@@ -3,6 +3,8 @@
  * with their input values. FontAndParagraph and SetTextAlignment then use SetTextSettings to
  * attach to the resulting VaryingSKPaint the settings an SKPaint lacks, such as vertical alignment
  * and line height. BreakAtRect later reads that line height. SetTextSize changes only the size.
+ * The two nodes that take a size pass it through TextSizeInput first, so that a negative or
+ * non-finite size reaches neither the SKPaint nor the line height.
  */
 using System;
 using SkiaSharp;
@@ -14,6 +16,22 @@
 
 namespace _VL_Skia_.Graphics.Skia.Text
 {
+    /// <summary>
+    /// The rule for text sizes, shared by the setters that take one.
+    /// </summary>
+    internal static class TextSizeInput
+    {
+        /// <summary>
+        /// Returns the size unchanged when a paint can use it, and zero when it is negative, NaN
+        /// or infinite.
+        /// </summary>
+        public static float ToPaintSize(float size)
+        {
+            // NaN fails the comparison and so ends up as zero too.
+            return size > 0f && !float.IsInfinity(size) ? size : 0f;
+        }
+    }
+
     /// <summary>
     /// Sets the font (family and style), size and color of the text and the paragraph settings:
     /// line height (in multiples of the size), alignments and helpers.
@@ -33,25 +51,28 @@
         /// <summary>
         /// The line height comes in em and is turned into paint units on output. Horizontal
         /// alignment goes into the SKPaint; vertical alignment and helpers go only into the text
-        /// settings.
+        /// settings. A negative or non-finite size counts as zero, for the line height as well.
         /// </summary>
         public FontAndParagraph_HsZhLZKEOOGP7Xiftx1SLN Update(VaryingSKPaint Input_In, FontList Family_Name_In, SKTypefaceStyle Style_In, float Size_In, Color4 Color_In, float Line_Height_in_em_In, SKTextAlign Horizontal_Alignment_In, VerticalTextAlignment Vertical_Alignment_In, bool Show_Helpers_In, out VaryingSKPaint Output_Out)
         {
+            // The paint and the line height must start from the same size. It is settled here and
+            // not read back from the paint, because the lambda need not run on every call.
+            var size = TextSizeInput.ToPaintSize(Size_In);
             Set(Input_In, p =>
             {
                 // Family and style together pick the typeface; a null family list passes a null
                 // family name.
                 p.Typeface = SKTypeface.FromFamilyName(Family_Name_In?.Value, Style_In);
-                p.TextSize = Size_In;
+                p.TextSize = size;
                 p.Color = Conversions.ToSKColor(ref Color_In);
                 // Skia draws with a shader instead of the solid color when one is set, so clearing
                 // it lets the color just set show.
                 p.Shader = null;
                 p.TextAlign = Horizontal_Alignment_In;
                 return p;
-            }, out var output, Family_Name_In, Style_In, Size_In, Color_In, Line_Height_in_em_In, Horizontal_Alignment_In, Vertical_Alignment_In, Show_Helpers_In);
+            }, out var output, Family_Name_In, Style_In, size, Color_In, Line_Height_in_em_In, Horizontal_Alignment_In, Vertical_Alignment_In, Show_Helpers_In);
             // Example: a size of 20 with a line height of 1.5 em gives a line height of 30.
-            Output_Out = output.SetTextSettings(Size_In * Line_Height_in_em_In, Vertical_Alignment_In, Show_Helpers_In);
+            Output_Out = output.SetTextSettings(size * Line_Height_in_em_In, Vertical_Alignment_In, Show_Helpers_In);
             return this;
         }
     }
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// Sets only the text size, in the paint's units. Unlike the other two setters, it returns
-    /// whatever Set returns and adds no text settings.
+    /// whatever Set returns and adds no text settings. A negative or non-finite size counts as
+    /// zero.
     /// </summary>
     [Serializable]
     [VL.Core.Element(DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "QI38Jjk5kaVN53dJij0KIZ")]
@@ -103,10 +125,13 @@
         public static SetTextSize_QI38Jjk5kaVN53dJij0KIZ CreateDefault() => new SetTextSize_QI38Jjk5kaVN53dJij0KIZ(NodeContext.Current, NewIdentity());
 
         public SetTextSize_QI38Jjk5kaVN53dJij0KIZ Update(VaryingSKPaint Input_In, float Value_In, out VaryingSKPaint Output_Out)
-            => Set(Input_In, p =>
+        {
+            var size = TextSizeInput.ToPaintSize(Value_In);
+            return Set(Input_In, p =>
             {
-                p.TextSize = Value_In;
+                p.TextSize = size;
                 return p;
-            }, out Output_Out, Value_In);
+            }, out Output_Out, size);
+        }
     }
 }
